DialogCore recognises step modes by the bare numbers 1, 2 and 3 in several methods, and the code that prepares a step repeats the same arrow and blocker assignments once per mode with only the booleans changed. A reader has to work out what each number means, and a new mode or flag means touching every copy. Give the modes readable names, use them wherever this class checks a mode, and state the arrow and blocker setup once. Playback must not change, including for steps whose mode is none of the three.

The mode of a step decides three things when it comes up: whether the arrow is active, and whether useAllow and useNoAllow are set on the blocker. Today this is an if / else-if chain with one branch per mode, and each branch writes all three values by hand. Mode 1 hides the arrow and turns useAllow on, mode 2 hides the arrow and turns useNoAllow on, and mode 3 shows the arrow, turns both flags off and then calls RefreshModel3.

Read side by side, the branches form a very regular table. The arrow is active exactly when the mode is 3, useAllow is true exactly when it is 1, and useNoAllow is true exactly when it is 2. The chain hides that regularity, because a reader has to compare nine assignments to find it. It also makes a slip easy: a branch that forgets one of the flags would silently inherit the value left by the previous step.

The same numbers turn up outside that chain too. IsDialogCanTouch compares with 1, AddBtn compares with 3, and RefreshModel3 bails out when the mode is not 3. Nothing ties those literals to the branches that give them their meaning, so someone reading AddBtn alone cannot tell that 3 is the mode that shows the arrow. Three private constants next to the fields fix that, and one summary above them can describe what each mode does.

I name the constants after what the code visibly does with each mode: ModeAllow for the one that sets useAllow, ModeNoAllow for the one that sets useNoAllow, ModeArrow for the one that shows the arrow. The values stay 1, 2 and 3, since they come in with the step data. An enum would be the other obvious choice, but it would need a cast at each comparison or a different type for the mode member, which is declared elsewhere. Integer constants compare with the mode just as the literals do now, and keeping them private adds nothing to what other classes see.

For the setup itself, I compute three booleans from the mode and assign them directly. The alternative is a helper taking three booleans, called once per mode, but calls with a row of true and false arguments are hard to read and keep the branching in place. With the derived booleans, the rule for each output sits on its own line, and the assignments to the arrow and the two flags appear once.

The case to be careful about is a mode outside the three. The comment above the chain says that such a step leaves the arrow and the blocker flags as the previous step left them, and the chain honours that simply by having no final else. Assigning the derived booleans unconditionally would break it, because all three would be false and the arrow would be hidden. So the assignments stay inside a condition that one of the three modes matched, and that comment remains true as written.

Take a mode 2 step. Under the present code the second branch runs: the arrow is deactivated, useNoAllow becomes true and useAllow becomes false. Under the new code allow is false, noAllow is true and aim is false, so the arrow and both flags end with the same values. Now take a step with mode 4 that follows a mode 3 step. Today no branch matches, so the arrow stays active and both flags stay false. Afterwards all three booleans are false, the guarded block is skipped, and the result is identical.

Order deserves a look as well. RefreshModel3 has to run after the arrow is active and the flags are set, as it does now, so its call comes last, under its own check on aim. The only difference in sequence is in mode 2, where useAllow is now written before useNoAllow instead of after it. Both get the same values, and that could matter only if the setters on the blocker had side effects that depend on each other, which is probably not so but is worth a quick check.

In AddBtn the mode test is nested inside a separate null test on the current step, with nothing else in the outer block. Since I am rewriting that condition anyway, I fold the two into one; short-circuiting keeps the null test first, so a button registering while no step is showing still schedules nothing. IsDialogCanTouch keeps its result for every input: true with no step or with mode 1, false otherwise. Core relies on that answer in a condition of its own, so it must not shift.

A test should pin the table: for modes 1, 2 and 3, the arrow's active state and both flags after a step is shown, starting from the opposite values so that a missed assignment is noticed. It should also show a step with an unlisted mode after each of the three and check that nothing moves. For IsDialogCanTouch, the null case, mode 1 and one other mode are enough. For AddBtn, a mode 3 step with a non-zero btn should schedule the refresh, and one with btn 0 should not.

@@ -26,6 +26,15 @@
 {
     public class DialogCore : MonoBehaviour
     {
+        /// <summary>
+        /// Step modes as the dialog data carries them. ModeAllow and ModeNoAllow hide the arrow and
+        /// turn on the blocker's useAllow or useNoAllow; ModeArrow shows the arrow and turns both
+        /// flags off.
+        /// </summary>
+        private const int ModeAllow = 1;
+        private const int ModeNoAllow = 2;
+        private const int ModeArrow = 3;
+
         private DialogBlocker blocker;
         private List<Dialog> list;
         /// <summary>
@@ -121,23 +130,17 @@
             // Modes other than 1, 2 and 3 leave the arrow and the blocker flags as the previous
             // step left them.
             blocker.mode = dialog.mode;
-            if (dialog.mode == 1)
-            {
-                arrow.gameObject.SetActive(false);
-                blocker.useAllow = true;
-                blocker.useNoAllow = false;
-            }
-            else if (dialog.mode == 2)
-            {
-                arrow.gameObject.SetActive(false);
-                blocker.useNoAllow = true;
-                blocker.useAllow = false;
-            }
-            else if (dialog.mode == 3)
-            {
-                arrow.gameObject.SetActive(true);
-                blocker.useAllow = false;
-                blocker.useNoAllow = false;
+            bool allow = dialog.mode == ModeAllow;
+            bool noAllow = dialog.mode == ModeNoAllow;
+            bool aim = dialog.mode == ModeArrow;
+            if (allow || noAllow || aim)
+            {
+                arrow.gameObject.SetActive(aim);
+                blocker.useAllow = allow;
+                blocker.useNoAllow = noAllow;
+            }
+            if (aim)
+            {
                 RefreshModel3();
             }
             if (dialog == null)
@@ -163,8 +166,8 @@
 
         public bool IsDialogCanTouch()
         {
-            // True when no step is showing or the current step is mode 1.
-            return dialog == null || dialog.mode == 1;
+            // True when no step is showing or the current step is in ModeAllow.
+            return dialog == null || dialog.mode == ModeAllow;
         }
 
         public void AddBtn(DialogBtn btn)
@@ -173,14 +176,11 @@
             {
                 btnList.Add(btn);
             }
-            if (dialog != null)
-            {
-                // A mode-3 step aimed at a button re-aims the arrow through Core.CallLater rather
-                // than at once.
-                if (dialog.mode == 3 && dialog.btn != 0)
-                {
-                    Core.CallLater(RefreshModel3);
-                }
+            // A ModeArrow step aimed at a button re-aims the arrow through Core.CallLater rather
+            // than at once.
+            if (dialog != null && dialog.mode == ModeArrow && dialog.btn != 0)
+            {
+                Core.CallLater(RefreshModel3);
             }
         }
 
@@ -191,7 +191,7 @@
 
         private void RefreshModel3()
         {
-            if (dialog.mode != 3)
+            if (dialog.mode != ModeArrow)
             {
                 return;
             }
